Loading the Shop table again while the game runs is unsafe. The old rows are thrown away before the new data has been read, so if one row fails, the shop is left with only the rows before it. We want a load to take effect completely or not at all. The error should still reach the caller, and a failed first load should leave the table empty. Code that holds shop rows also has no way to learn that they were replaced. It should be told after each repeat load, including which ids appeared and which disappeared.

Parse begins by clearing m_DataCache and m_DataList, and only then opens a DataStreamReader on the new bytes. From that moment the previous rows are gone, whatever happens next. Each row is read, handed to OnAddRow and placed straight into the two live collections. Nothing in the method catches an exception, so one thrown halfway leaves the table holding whatever had been added up to that point.

On a first load that is merely untidy, but on a repeat load it destroys good data. A game that was running with a complete shop ends up with a truncated one, and later lookups for the missing ids fail far away from the real cause. The root of the problem is the order of work: the destructive step comes before the step that can fail.

A concrete case makes it plain. Suppose the table holds the ids a, b and c, and new data arrives with a, b, a row whose id is null, and d. Under the present lines both collections are emptied, a and b go in, and ContainsKey throws an ArgumentNullException on the null id. The table now has two rows, and c is gone although the load failed. With the new order the same exception leaves Parse, but the table still holds the old a, b and c, because the two new rows only ever reached temporary collections.

So I read into a fresh dictionary and a fresh list, and touch the live ones only after the loop has finished. The alternative is to keep the clears and put a copy back from a catch block. That needs the same extra collections plus a recovery path that has to be right, and the table would be half filled in the meantime. Staging needs no recovery at all: an exception simply skips the replacement, and I do not have to swallow or wrap it.

OnAddRow must then know where it is adding, so it takes the cache and the list as parameters. Its rule for duplicates is unchanged: the first row with an id wins, and later ones are logged and left out of both collections. The check has to run against the staged cache and not the live one, otherwise every id that survives a repeat load would be rejected as a duplicate of its own earlier version.

The replacement treats the two collections differently on purpose. The dictionary is private, so I can point the field at the new one. The list is handed out through dataList, and its comment promises that it is refilled in place by the next Parse. Assigning a new list would quietly strand anyone who kept the old reference, so I clear the existing list and add the staged rows to it. Anyone holding it goes on seeing current rows, now without a partial state after a failure. The comment needs a small correction, since a load that fails no longer empties the list.

The second gap is that nobody is told. Every load builds new TDShop objects, so a screen that kept one from before goes on showing old values, and it cannot find out short of polling. An event raised after the replacement closes that. I pass the ids that appeared and the ids that vanished, because those are what a listener must act on structurally, by adding or dropping an entry. Ids that stay are in neither list, and the doc comment says plainly that their rows are new objects too and should be fetched again.

For example, with gem_small and gem_big loaded, new data containing gem_small and gem_mega replaces the rows today without a word to anyone except the success log. Under the new lines the listener receives gem_mega as added and gem_big as removed. Both lists come from comparing dictionary keys before the swap, while both generations are still at hand. I make no promise about their order, since a dictionary makes none; whoever needs file order can walk dataList.

I raise the event from Parse and not from Reload. Parse is the function registered with the table metadata, which the program's table list picks up through metaData, so a repeat load can probably arrive by that route without ever going through Reload. Raising it in Parse covers both. The first load should stay silent, since nothing has been replaced yet, and a flag set after the first successful load decides that. Checking for an empty cache instead would be wrong for a table that was validly loaded with zero rows and gains some later.

The event comes last, after the swap and after the success log, so a listener that calls GetData or reads dataList already sees the new rows. If a listener throws, the exception reaches whoever started the load, but the table is complete by then. A listener that starts another load is also safe, because Parse does nothing further once the handlers return. I declare a small delegate type for the event, which lets the two lists carry names, since two bare lists of strings are easy to mix up.

One thing still has to be checked. Reset and CompleteRowAdd run for each row inside the loop, and at that point the new rows are not in the live table yet. If either of them looks up sibling rows through this table, it would now find the previous load, or nothing on a first one. That is probably not the case, but a look at Reset is worthwhile before this goes in.

Tests should pin down that a load failing on a later row leaves count, GetData and dataList as they were and raises no event, and that a failing first load leaves the table empty. They should also check that dataList returns the same list instance across a successful repeat load, that the first load is silent, and that the second reports exactly the ids that differ. A duplicate id in the new data should still keep its first row and appear only once among the added ids.

@@ -1,8 +1,9 @@
 /*
  * Loads the Shop table into memory, keyed by the string id column. Parse is registered with
- * m_MetaData under the name Shop; it clears the cache and list, then reads each row into a TDShop
- * and adds it. dataList gives the rows in file order, GetData fetches one by id, and Reload
- * re-runs Parse.
+ * m_MetaData under the name Shop; it reads every row into a TDShop first and replaces the loaded
+ * rows only once all of them are read, so a failed load leaves the table as it was. dataList gives
+ * the rows in file order, GetData fetches one by id, and Reload re-runs Parse. onReloaded tells
+ * listeners that the rows were replaced, and which ids came and went.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -17,6 +18,8 @@
         /// </summary>
         private static Dictionary<string, TDShop> m_DataCache = new Dictionary<string, TDShop>();
         private static List<TDShop> m_DataList = new List<TDShop>();
+        // Set by the first load that succeeds, even if it has no rows.
+        private static bool m_HasLoaded = false;
 
         /// <summary>
         /// 完成一行数据的添加
@@ -24,6 +27,17 @@
         static void CompleteRowAdd(TDShop tdData)
         {
         }
+
+        /// <summary>
+        /// addedIds are only in the new rows, removedIds only in the replaced ones. Neither is ordered.
+        /// </summary>
+        public delegate void ReloadHandler(List<string> addedIds, List<string> removedIds);
+
+        /// <summary>
+        /// Raised after every load that replaces an earlier one, not after the first. Ids that stay are
+        /// in neither list, but their TDShop objects are new as well, so fetch held rows again.
+        /// </summary>
+        public static event ReloadHandler onReloaded;
 
         public static TDTableMetaData metaData
         {
@@ -35,8 +49,9 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are staged here, so an exception on a bad row leaves the loaded table alone.
+            Dictionary<string, TDShop> newCache = new Dictionary<string, TDShop>();
+            List<TDShop> newList = new List<TDShop>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -45,25 +60,54 @@
             {
                 TDShop tData = new TDShop();
                 tData.ReadRow(dataR, indexList);
-                OnAddRow(tData);
+                OnAddRow(tData, newCache, newList);
                 tData.Reset();
                 CompleteRowAdd(tData);
             }
+
+            bool isReload = m_HasLoaded;
+            List<string> addedIds = FindIdsOnlyIn(newCache, m_DataCache);
+            List<string> removedIds = FindIdsOnlyIn(m_DataCache, newCache);
+
+            m_DataCache = newCache;
+            // Refilled in place, because callers may hold the list from dataList.
+            m_DataList.Clear();
+            m_DataList.AddRange(newList);
+            m_HasLoaded = true;
             Log.i(string.Format("Parse Success {0}", "TDShop"));
+
+            // Raised last, so listeners already see the new rows.
+            if (isReload && onReloaded != null)
+            {
+                onReloaded(addedIds, removedIds);
+            }
         }
 
-        static void OnAddRow(TDShop memberInstance)
+        static List<string> FindIdsOnlyIn(Dictionary<string, TDShop> rows, Dictionary<string, TDShop> others)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in rows.Keys)
+            {
+                if (!others.ContainsKey(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        static void OnAddRow(TDShop memberInstance, Dictionary<string, TDShop> cache, List<TDShop> list)
         {
             string pkey = memberInstance.id;
             // When two rows share an id, the first is kept; later ones are logged and left out of
             // both collections.
-            if(m_DataCache.ContainsKey(pkey))
+            if(cache.ContainsKey(pkey))
             {
                 Log.e(string.Format("Invaild,  TDShopTable Id already exists {0}", pkey));
                 return;
             }
-            m_DataCache.Add(memberInstance.id,  memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(memberInstance.id,  memberInstance);
+            list.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
@@ -83,7 +127,8 @@
         {
             get
             {
-                // This is the live list, cleared and refilled in place by the next Parse.
+                // This is the live list, cleared and refilled in place by the next Parse that reads
+                // all its rows; a failed one leaves it untouched.
                 return m_DataList;
             }
         }
